The bar panel above the reels has a race delay that is meant to keep it still for a moment when race news arrives, but nobody can switch that delay on. Even if it were on, the kept-back move would never happen, so the panel would stay in the wrong place. Game code should be able to hold the panel, for a default or a chosen time, and to let it go early. A race change during the hold must still move the panel once, afterwards. Both waiting times should be adjustable per scene. Scenes that never ask for a hold must behave as now.

The panel moves in ChangeSlotsPanel, which plays MovePanelTween forward or in reverse according to V_IsOpenRace. The handler for RaceOpenValue calls it directly unless m_ifDelayRace is set, in which case only m_ifDelayRacePanel is raised and the move is left for Update. The idea is sound: a race can open at an awkward moment, and the panel should not slide right then.

The first problem is that the idea has no way in. m_ifDelayRace is a private field that starts as false, and I find nothing in the class that turns it on. The handler therefore always takes the direct path, and the two durations, 1 and 0.6 seconds, are private numbers that affect nothing. What is missing is a small public surface to start and end the delay.

The second problem would appear as soon as someone could start it. In Update, the block guarded by m_ifDelayRacePanel adds Time.deltaTime to m_DelayRaceTimeGo, but then compares m_DelayRacePanelTimeGo with m_DelayRacePanelTime. The counter it tests is never the counter it advances. It stays at 0, 0 > 0.6 is never true, and the postponed ChangeSlotsPanel is never reached. An entry point without this repair would simply lose race changes.

Take a hold of 1 second with a race message 0.2 seconds into it. Under the present lines, supposing the flag could be raised, the pending block pushes m_DelayRaceTimeGo along as well. If the hold's own block advances that counter every frame too, it runs at double speed and the hold ends at about 0.6 seconds. The panel counter is still 0, so the panel does not move at all, and the stray additions go on and would eat into the next hold. With the new lines the hold lasts its full second. By then the panel counter is at about 0.8, which is above 0.6, so the panel moves in the frame where the hold ends.

Now put the message at 0.9 seconds. The hold ends at about 1.0, when the panel counter has only reached 0.1, so the move waits until just after 1.5. This is why I test both conditions together: the hold must be over, and RacePanelDelayTime must have passed since the message. Testing the panel counter alone, as the current comparison suggests, would let the panel slide in the middle of any hold longer than 0.6 seconds, which defeats a caller who asks for three. Starting the panel wait only after the hold would also work, but it would add up to 0.6 seconds to the wait for no gain.

For the entry points I choose StartRaceDelay, with and without a time, and StopRaceDelay. Making m_ifDelayRace public would be shorter, but a caller could then raise it without resetting m_DelayRaceTimeGo, or clear it and leave a pending move to linger. The methods keep the flag and its counter in step. The version without an argument uses RaceDelayTime, so ordinary callers need not know a number.

Overlapping requests need a rule. I let a new request replace the running one unless the running one has more time left. If a hold of 3 seconds is 1 second old and someone asks for 1 second, 2 seconds remain, so the request changes nothing. At 2.5 seconds only 0.5 remain, so the same request restarts the count and the hold ends near 3.5. No caller can cut short what another asked for, except through StopRaceDelay, which says so openly. A time of zero or less starts nothing, which also means that setting RaceDelayTime to 0 in a scene switches the default hold off.

StopRaceDelay makes a pending move at once instead of waiting out RacePanelDelayTime. Whoever calls it is saying that the panel is free to move now, and a further pause would be hard to explain from outside. If nothing is pending it only clears the hold, so calling it twice, or with no hold running, does not touch the tween.

Several messages can arrive during one hold. They all raise the same flag, so they lead to a single move, and V_IsOpenRace is read when that move is made. A race that opens and closes again inside the hold therefore ends with the closing direction only. There is one more corner: the hold may be over while the panel wait is still running, and a new message then goes straight to ChangeSlotsPanel. I clear the pending flag and its counter inside ChangeSlotsPanel, so that the older request does not play the tween a second time, and so that every path into the method leaves a clean counter.

Both durations become public fields beside the prefab references, with the values they have today. The scene code adds this component with AddComponent and assigns only the prefabs, DiamondPlane and MovePanelTween, so the defaults have to come from the field initialisers, and they do. m_DelayRaceTime stays, but now holds the length of the hold in progress. The comment at the top of the class needs to describe the hold as well, since it speaks only of a flag.

For scenes that never call the new methods, m_ifDelayRace stays false and the handler goes straight to ChangeSlotsPanel as before. The only extra work there is resetting a flag and a counter that already have those values. The counters use Time.deltaTime, so a hold stands still while the time scale is 0; that seems right for a pause, and I leave it alone.

Tests should pin down the two timings above, with messages at 0.2 and 0.9 seconds into a default hold, and check that each gives exactly one move. They should also cover open followed by close within one hold, a shorter request during a longer hold, StopRaceDelay with and without a pending move, and a message with no hold, which must move the panel immediately. I still have to check that the hold's own timer block in Update clears m_ifDelayRace once m_DelayRaceTime is passed, because the new condition depends on it.

@@ -2,8 +2,9 @@
  * Builds the bars above the reels and slides the panel when a race opens or closes. Start picks
  * the bar prefab by the name strings in the slots data, instantiates it under DiamondPlane with a
  * fixed local position, and calls the matching init on its DiamondBar_pre or JackPotBar_pre. It
- * then listens for RaceOpenValue, which moves the panel through MovePanelTween unless the race
- * delay flag is set.
+ * then listens for RaceOpenValue, which moves the panel through MovePanelTween. While a delay
+ * begun by StartRaceDelay is running the move is kept back, and it is made once when the delay
+ * is over.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public GameObject TellersPre;
 
     public GameObject JackPotPre;
+
+    // Seconds that StartRaceDelay holds the panel when no time is passed to it. Zero or less
+    // switches that default hold off.
+    public float RaceDelayTime = 1f;
+    // Least number of seconds between a kept back RaceOpenValue and the panel move it causes.
+    public float RacePanelDelayTime = 0.6f;
     #endregion
 
     #region Event
@@ -48,12 +55,12 @@
     //延迟处理比赛推送数据
     bool m_ifDelayRace = false;
     float m_DelayRaceTimeGo = 0;
-    float m_DelayRaceTime = 1;
+    // Length of the delay that is running, set by StartRaceDelay.
+    float m_DelayRaceTime = 0;
 
     //延迟处理比赛积分框推送数据
     bool m_ifDelayRacePanel = false;
     float m_DelayRacePanelTimeGo = 0;
-    float m_DelayRacePanelTime = 0.6f;
 
     void Update()
     {
@@ -71,11 +78,10 @@
         //延迟处理比赛积分框推送数据
         if (m_ifDelayRacePanel)
         {
-            m_DelayRaceTimeGo += Time.deltaTime;
-            if (m_DelayRacePanelTimeGo > m_DelayRacePanelTime)
-            {
-                m_ifDelayRacePanel = false;
-                m_DelayRacePanelTimeGo = 0;
+            m_DelayRacePanelTimeGo += Time.deltaTime;
+            // Both waits have to be over, so a long race delay is never cut short by this one.
+            if (!m_ifDelayRace && m_DelayRacePanelTimeGo > RacePanelDelayTime)
+            {
                 ChangeSlotsPanel();
             }
         }
@@ -137,12 +143,53 @@
     }
     #endregion
 
+    #region RaceDelay
+
+    // Holds the panel for RaceDelayTime seconds.
+    public void StartRaceDelay()
+    {
+        StartRaceDelay(RaceDelayTime);
+    }
+
+    // Holds the panel for delayTime seconds. Zero or less starts nothing, and a running delay
+    // that has more time left than delayTime goes on unchanged.
+    public void StartRaceDelay(float delayTime)
+    {
+        if (delayTime <= 0)
+        {
+            return;
+        }
+
+        if (m_ifDelayRace && m_DelayRaceTime - m_DelayRaceTimeGo > delayTime)
+        {
+            return;
+        }
+
+        m_ifDelayRace = true;
+        m_DelayRaceTimeGo = 0;
+        m_DelayRaceTime = delayTime;
+    }
+
+    // Ends the delay at once. A move that was kept back is made now, without waiting for
+    // RacePanelDelayTime.
+    public void StopRaceDelay()
+    {
+        m_ifDelayRace = false;
+        m_DelayRaceTimeGo = 0;
+
+        if (m_ifDelayRacePanel)
+        {
+            ChangeSlotsPanel();
+        }
+    }
+    #endregion
+
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
         if (EventId == EM_GAMEEVENT.RaceOpenValue)
         {
             // While the race delay is active the change is not applied here; only
-            // m_ifDelayRacePanel is raised.
+            // m_ifDelayRacePanel is raised. Later messages in the same delay share that one move.
             if (!m_ifDelayRace)
             {
                 ChangeSlotsPanel();
@@ -156,6 +203,10 @@
 
     void ChangeSlotsPanel()
     {
+        // This move brings the panel up to date, so a move that was kept back is settled with it.
+        m_ifDelayRacePanel = false;
+        m_DelayRacePanelTimeGo = 0;
+
         // The tween plays forward when V_IsOpenRace is true and in reverse otherwise, so one tween
         // covers both opening and closing.
         if (m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace)
